The field cache can say whether a table has any live output field, but not which fields those are. A caller that needs them has to take the full list from GetFields and question every field again. The same goes for fields with a given direction code, or with a valid default.

Please let callers ask for these lists per table through GetOutputFields, GetFieldsByDirectionCode and GetFieldsWithValidDefault. They should leave out deleted fields and return the same ID pairs as GetFields, so that all per-table answers agree. Existing queries must keep giving the results they give today.

The class answers two kinds of question. Some methods take a table ID and a field ID and read one entry by its key; others take only a table ID and scan the cache with a predicate. The scanning side is thin. GetFields returns every field of a table whose DeleteFlg is 0, and IsUsedProcedureOutDirection reports whether at least one such field is an output field. Nothing in between exists.

The gap shows most clearly in IsUsedProcedureOutDirection. Its predicate already picks out exactly the live output fields of the table, and GetCacheData hands them back as a list. The method then reduces that list to a bool and drops the rest. A caller that gets true and wants to know which fields carry output has to start over: fetch all fields with GetFields, then call GetFieldDirectionCode for each one and interpret the number itself. That interpretation is what IsOutputDirection on the row is for, so pushing it out to callers invites a second, slightly different rule.

Defaults have the same shape. IsValidFieldDefault answers for one key at a time, so collecting the fields of a table that have a usable default means a loop over GetFields with one lookup per field. The rows hold all the information needed for a single pass, and the cache is the natural place to make that pass.

I want three table-level lists: the output fields, the fields with a given direction code, and the fields whose default is valid. Each returns a List of FieldsReferenceIDInfo, as GetFields does. Returning the ID pairs keeps the row type out of the interface and gives callers keys they can pass straight to the single-field getters.

Written naively, that would mean three more copies of the predicate that casts the row, compares TableId and checks DeleteFlg. There are two copies already, in GetFields and IsUsedProcedureOutDirection, and the definition of a live field is the part that must never drift between them. So I put that test in one private method, FindLiveFields, which takes the table ID and an extra condition on the typed row. GetFields passes a condition that is always true, and the new lists pass the one test that makes them different.

I considered building the new lists from the existing public methods, for instance by filtering the result of GetFields through GetFieldDirectionCode. That needs no new scan code, but it looks every field up again by key just after the scan had its row in hand, and it leaves the duplicated predicate in place. I also considered a per-table index filled in CreateCache. It would be faster on large projects, but it adds a second structure that has to stay in step with the dictionary whenever the base class rebuilds it. How the base class decides that would have to be checked first, and the need here is for better answers, not speed.

IsUsedProcedureOutDirection then becomes a question about the new list: it is true when GetOutputFields has more than zero entries. Tying the two together means the yes-or-no answer and the list cannot disagree. The cost is one small ID object per matching row that the bool does not need, which I accept, since the scan itself is the larger part of the work.

Take a table 5 with three rows. Field 1 has DeleteFlg 0 and is an output field, field 2 has DeleteFlg 0 and is not, and field 3 has DeleteFlg 1 and is an output field. Today GetFields(5) returns the pairs (5, 1) and (5, 2), and IsUsedProcedureOutDirection(5) returns true without saying that field 1 is the reason. With the new code both of those answers are the same, and GetOutputFields(5) returns just (5, 1). Field 3 is left out because the DeleteFlg test rejects it before the output test runs.

Now take a table 6 whose only output field has DeleteFlg 1. The present predicate matches nothing, the count is 0 and the method returns false. Under the new lines GetOutputFields(6) is an empty list, its Count is 0, and the method still returns false. A table ID with no rows at all goes the same way. The new lists therefore signal that nothing matched with an empty list, as GetFields does now.

The order of the tests matters a little. The present predicate checks the table first, then DeleteFlg, and only then calls IsOutputDirection. FindLiveFields keeps that order and evaluates the extra condition last, so IsOutputDirection and IsValidDefault are only called on live rows of the requested table. Rows of other tables never reach them, whatever their columns hold. The ID pairs are also produced in the order in which GetCacheData returns the rows, so GetFields keeps its sequence.

One difference deserves a comment in the code. IsValidFieldDefault reads the entry found by key and does not test DeleteFlg in its own lines. GetFieldsWithValidDefault does exclude deleted rows. For a deleted field with a valid default, the single-key method can thus say true while the list omits the field. That matches how GetFieldDirectionCode and GetFields already relate, and I don't want to change what the key lookups return, because existing callers depend on them.

For the direction-code list I compare FieldDirectionCode with the value the caller passes and attach no meaning to the numbers. GetFieldDirectionCode already hands that same property out as a ushort, so a caller can take a code from there and ask for all live fields that share it. An unknown code simply yields an empty list. GetOutputFields stays a separate method because whether a row counts as output is decided by IsOutputDirection, and I shouldn't assume that this comes down to a single code.

The existing signatures stay as they are. DataLinkHelper forwards to GetFields, IsUsedProcedureOutDirection and the single-field getters, and those calls keep compiling and keep their answers. If code that goes through that helper wants the new lists, it will need matching forwarding methods there, which can follow separately. The summary at the top of the file also has to say that the scans share one filter, since that is now the place to look for the DeleteFlg rule.

A test should load a small field table with live and deleted rows, at least two tables, and a mix of directions and defaults. It should pin down that each new list holds only live rows of the requested table, that GetOutputFields is empty exactly when IsUsedProcedureOutDirection is false, and that GetFields returns the same pairs in the same order as before. The most useful single case is the table whose only output field is deleted, because that is where a filter that forgets DeleteFlg would show itself.

@@ -3,8 +3,9 @@
  * and field ID. CreateCache, called by the DataLinkCache base, loads every row of the fields table
  * into that dictionary. The public methods then either scan it with a predicate through
  * GetCacheData(Func) or fetch one entry through GetCacheData(key). Every stored value is a
- * FieldsColumnsData, which is why each lookup result is cast to it. Scans skip rows whose
- * DeleteFlg is not 0, while the single-key getters read whatever entry the key finds.
+ * FieldsColumnsData, which is why each lookup result is cast to it. All scans go through
+ * FindLiveFields, which skips rows whose DeleteFlg is not 0 and applies the condition of the
+ * individual query, while the single-key getters read whatever entry the key finds.
  */
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 using System;
@@ -33,24 +34,8 @@
         /// <returns>フィールド情報リスト</returns>
         public List<FieldsReferenceIDInfo> GetFields(ushort tableID)
         {
-            // Keeps only rows of the requested table whose DeleteFlg is 0; the cast holds because
-            // CreateCache stores nothing but FieldsColumnsData.
-            Func<ColumnsData, bool> searchFunc = (columnsData) =>
-            {
-                FieldsColumnsData fieldsColumnsData = (FieldsColumnsData)columnsData;
-                return (tableID == fieldsColumnsData.TableId)
-                            && (0 == (fieldsColumnsData.DeleteFlg));
-            };
-            List<ColumnsData> cacheData = GetCacheData(searchFunc);
-
-            List<FieldsReferenceIDInfo> result = new List<FieldsReferenceIDInfo>();
-            foreach (FieldsColumnsData fieldsColumnsData in cacheData)
-            {
-                // Only the ID pair is kept, giving the caller keys it can pass back to the
-                // per-field getters below.
-                result.Add(new FieldsReferenceIDInfo(fieldsColumnsData.TableId, fieldsColumnsData.FieldId));
-            }
-            return result;
+            // Every live field of the table qualifies, so there is no further condition.
+            return FindLiveFields(tableID, (fieldsColumnsData) => true);
         }
 
         /// <summary>
@@ -82,6 +67,18 @@
         }
 
         /// <summary>
+        /// 指定した出力方向を持つフィールド情報リストを取得する
+        /// </summary>
+        /// <param name="tableID">テーブルID</param>
+        /// <param name="directionCode">フィールド出力方向</param>
+        /// <returns>フィールド情報リスト</returns>
+        public List<FieldsReferenceIDInfo> GetFieldsByDirectionCode(ushort tableID, ushort directionCode)
+        {
+            // The code is compared as it is stored; a code no live field has gives an empty list.
+            return FindLiveFields(tableID, (fieldsColumnsData) => directionCode == fieldsColumnsData.FieldDirectionCode);
+        }
+
+        /// <summary>
         /// 既定値データ型コードを取得する
         /// </summary>
         /// <param name="tableID">テーブルID</param>
@@ -114,20 +111,20 @@
         /// <returns>使用するか</returns>
         public bool IsUsedProcedureOutDirection(ushort tableID)
         {
-            // Same live-row filter as GetFields with the output-direction test added, so one live
-            // output field in the table is enough.
-            Func<ColumnsData, bool> searchFunc = (columnsData) =>
-            {
-                FieldsColumnsData fieldsColumnsData = (FieldsColumnsData)columnsData;
-                return (tableID == fieldsColumnsData.TableId)
-                            && (0 == (fieldsColumnsData.DeleteFlg))
-                            && (fieldsColumnsData.IsOutputDirection());
-            };
-            List<ColumnsData> cacheData = GetCacheData(searchFunc);
-
-            // True when the scan matched one or more rows; for example a table whose only output
+            // One live output field in the table is enough; for example a table whose only output
             // field has DeleteFlg 1 yields an empty list and false.
-            return 0 < (cacheData.Count()) ? true : false;
+            return 0 < GetOutputFields(tableID).Count;
+        }
+
+        /// <summary>
+        /// 出力に使用するフィールド情報リストを取得する
+        /// </summary>
+        /// <param name="tableID">テーブルID</param>
+        /// <returns>フィールド情報リスト</returns>
+        public List<FieldsReferenceIDInfo> GetOutputFields(ushort tableID)
+        {
+            // What counts as output is left to FieldsColumnsData.IsOutputDirection.
+            return FindLiveFields(tableID, (fieldsColumnsData) => fieldsColumnsData.IsOutputDirection());
         }
 
         /// <summary>
@@ -143,6 +140,17 @@
             FieldsColumnsData fieldsColumnsData = (FieldsColumnsData)GetCacheData(new FieldsReferenceIDInfo(tableID, fieldID));
 
             return fieldsColumnsData.IsValidDefault();
+        }
+
+        /// <summary>
+        /// 既定値が有効なフィールド情報リストを取得する
+        /// </summary>
+        /// <param name="tableID">テーブルID</param>
+        /// <returns>フィールド情報リスト</returns>
+        public List<FieldsReferenceIDInfo> GetFieldsWithValidDefault(ushort tableID)
+        {
+            // Unlike IsValidFieldDefault this leaves out deleted fields, as every table scan does.
+            return FindLiveFields(tableID, (fieldsColumnsData) => fieldsColumnsData.IsValidDefault());
         }
 
         /// <summary>
@@ -162,5 +170,33 @@
                 cache.Add(new FieldsReferenceIDInfo(item.TableId, item.FieldId), item);
             }
         }
+
+        /// <summary>
+        /// 削除されていないフィールドから条件に該当するフィールド情報リストを取得する
+        /// </summary>
+        /// <param name="tableID">テーブルID</param>
+        /// <param name="condition">追加の検索条件</param>
+        /// <returns>フィールド情報リスト</returns>
+        private List<FieldsReferenceIDInfo> FindLiveFields(ushort tableID, Func<FieldsColumnsData, bool> condition)
+        {
+            // The condition is tested last, so it only sees rows of the requested table whose
+            // DeleteFlg is 0; the cast holds because CreateCache stores nothing but
+            // FieldsColumnsData.
+            Func<ColumnsData, bool> searchFunc = (columnsData) =>
+            {
+                FieldsColumnsData fieldsColumnsData = (FieldsColumnsData)columnsData;
+                return (tableID == fieldsColumnsData.TableId)
+                            && (0 == (fieldsColumnsData.DeleteFlg))
+                            && condition(fieldsColumnsData);
+            };
+            List<ColumnsData> cacheData = GetCacheData(searchFunc);
+
+            // Only the ID pair is kept, giving the caller keys it can pass back to the
+            // per-field getters.
+            return cacheData
+                .Cast<FieldsColumnsData>()
+                .Select((field) => new FieldsReferenceIDInfo(field.TableId, field.FieldId))
+                .ToList();
+        }
     }
 }
